A badge held against the reader, or a second badge scanned before the first answer comes back, starts another card login for every scan. The panel then sends parallel login requests. Several successful results can each sign the worker in, start the task connection and navigate again. A later failure can also overwrite the outcome of an earlier attempt.

While a login is in progress, further scans should be ignored. Each new attempt should also clear the error left by the previous failed scan, so an old message is not shown while the new login is loading.

Today the panel subscribes to the NFC service in OnInitialized. It wraps OnNfcTagScanned in an EventCallback created through EventCallback.Factory.Create<string>. The handler is `async void`, so it matches the Action<string> overload and returns to the caller at its first await. The NFC service therefore has nothing to wait on. Every scan starts a fresh, independent run of the handler, whether or not an earlier run is still waiting on AccountHttpService.LoginAsync.

Each run shows the loader, builds a CardLoginRequest from the tag and the device identifier and name, and awaits the result. On success it calls AuthenticateUser on the provider when the provider is an ICustomAuthStateProvider. It then fires WebSocketService.StartAsync without awaiting it, hides the loader, and navigates to "/main-panel". Nothing stops two of these runs from overlapping.

Take an example. The badge with tag "04A1B2" stays on the reader and is reported twice within a few hundred milliseconds. With the current lines, two LoginAsync calls go out. If both succeed, AuthenticateUser runs twice, StartAsync is started twice, and NavigateTo("/main-panel") is called twice. The first attempt to finish also hides the loader while the second is still pending. Now take two different badges scanned one after the other. Whichever answer arrives last decides who ends up signed in. That is not necessarily the worker who scanned last. It is certainly not something the worker can see on screen.

There is a second, smaller gap in the same flow. _errorMsg is only ever assigned on the two failure branches and is never cleared. Suppose a scan fails with login.ErrorMessage set to some text. If the worker scans again, the loader appears on top of that old message, and the message stays until the new attempt either fails with a new text or navigates away. The previous failure should disappear as soon as a new attempt begins.

I want to ignore scans while a login is in flight. Queueing them, or cancelling the first login in favour of the newest scan, would be the alternatives. Queueing would just replay the duplicate reports from a badge resting on the reader. Cancelling would need cancellation support in IAccountHttpService.LoginAsync, which this code does not pass and which I should not assume exists. Unsubscribing from the NFC service during the request and subscribing again afterwards would also work. But Subscribe and Unsubscribe are paired with the component's lifetime in OnInitialized and Dispose, and the comment there says so. Toggling them per scan would blur that pairing and risk a lost subscription if something throws. A plain boolean field is enough here. The continuations of the handler run on the renderer's synchronization context, which is single-threaded, so the check and the set cannot interleave between two scans.

For the structure, I keep OnNfcTagScanned as the entry point the callback already points to, so the subscription line does not change. The existing body moves into a new private `async Task` method that takes the tag id. OnNfcTagScanned becomes a thin wrapper. It returns at once when the flag is set. Otherwise it sets the flag, awaits the new method inside try, and clears the flag in finally. The early returns in the body now return from the Task method, which is fine, and the body keeps its comments and behaviour. Putting the reset in finally matters. If LoginAsync throws, the flag must not stay set forever, or every later scan would be dropped silently. The exception still propagates out of the async void handler exactly as it does today. Catching and reporting it is a separate concern, and I leave it alone.

The error clearing goes at the top of the new method, before ShowLoader. It sets _errorMsg to string.Empty and calls StateHasChanged so the old text goes away immediately rather than at the next render. The existing code already calls StateHasChanged from this same handler after the await, with a comment saying why. Calling it before the await on the same path follows the same pattern. Because it sits inside the guarded method, a dropped duplicate scan does not wipe an error that the worker may still be reading from the attempt in progress.

Now the edge cases. On success the flag is reset in finally after NavigateTo has been called. The panel is then likely on its way to being disposed, and Dispose unsubscribes, so a reset flag there does no harm. Suppose a scan arrives after the first login has finished but before navigation has removed the panel. It would start a new login, which is the same as today and outside what this change addresses. Suppose the first login fails and the badge is still on the reader. The next report after the failure starts a new attempt and clears the message. That is consistent with treating each completed attempt as finished. Rate-limiting retries of the same card would be a different feature.

The wider program needs no other change. The page that hosts the panel only opens the component and passes no parameters. Neither the public surface nor the injected services change. The subscription call, the request shape, the navigation target and the error texts all stay as they are.

Here is what a test should pin down. It should fake INfcService to capture the callback and fake IAccountHttpService with a LoginAsync that completes only when the test releases it. Invoking the callback twice with "04A1B2" before releasing should record exactly one LoginAsync call. Releasing with a successful result should give one AuthenticateUser and one navigation to "/main-panel". A second test should make LoginAsync throw on the first call. After that, a new scan must reach LoginAsync again, which shows that the finally reset works. A third test should fail a login with an ErrorMessage, then scan again with a pending LoginAsync, and check that _errorMsg is empty while that login is outstanding.

To sum up the two examples under the new lines: the double report of "04A1B2" produces one request, one sign-in and one navigation. A rescan after a failure shows only the loader, with no leftover message, until the new result decides what is displayed.

@@ -22,6 +22,9 @@
 {
     private string _errorMsg = string.Empty;
     private MainLoader _mainLoader;
+    // Set while a card login request is in flight, so further scans do not start parallel
+    // logins that would race each other to sign a worker in.
+    private bool _isLoggingIn;
     [Inject]
     public required IStringLocalizer<AccountRes> Loc { get; set; }
     [Inject]
@@ -59,6 +62,33 @@
 
     private async void OnNfcTagScanned(string tagId)
     {
+        // A badge resting on the reader can be reported several times, and another worker may
+        // scan before the first answer arrives. While one card login is in flight, further
+        // scans are dropped instead of being sent as additional logins.
+        if (_isLoggingIn)
+        {
+            return;
+        }
+
+        _isLoggingIn = true;
+        try
+        {
+            await LoginWithCardAsync(tagId);
+        }
+        finally
+        {
+            // Reset even when the request throws, so the flag never stays set and later scans
+            // are still accepted.
+            _isLoggingIn = false;
+        }
+    }
+
+    private async Task LoginWithCardAsync(string tagId)
+    {
+        // A new attempt starts from a clean panel, so a message left by an earlier failed scan
+        // is not shown next to the loader of this one.
+        _errorMsg = string.Empty;
+        StateHasChanged();
         _mainLoader.ShowLoader();
 
         var login = await AccountHttpService.LoginAsync(new CardLoginRequest
